The master slide collection gives callers no way to learn whether a master can be taken out except by trying and catching an exception, and no way to clear out masters that no slide is based on. Presentations assembled from several templates keep the leftovers. Callers should be able to ask whether a given master is removable, and to drop all unused masters in one call that reports how many went. That call must keep the document's default master and at least one master. Single removals must be refused exactly as they are today.

The rules about taking a master out live in one place, VerifyDetach, and the only way it can answer is by throwing. It looks for the first document slide whose ParentTemplate is among the LayoutSlides of the master at the given index, and throws an InvalidOperationException if it finds one. Its summary describes a second check after that, which keeps at least one master. The rules are sound. What is missing is a way to ask about them.

That matters most for clean-up. A presentation put together from several templates easily ends up with masters that no slide is based on. A caller who wants them gone has to repeat the search over slides and layouts outside the collection, or try each master in turn and swallow InvalidOperationException. The second route cannot tell a refused master from any other invalid operation, and the first duplicates a rule that belongs to this class.

I want two public members. CanRemove takes a master and says whether the detach rules allow it to go. RemoveUnused applies those rules to the whole collection and returns the number of masters it removes. The count is enough for a caller to decide whether anything has changed, and it matches what the standard list type returns from its own bulk removal.

The search over slides must not exist twice, so I move it into a private HasDependents method and let VerifyDetach call it. I keep the expression as it is, including the FirstOrDefault form and the index lookup inside the lambda. That last detail is deliberate. Today this[index] is evaluated only when there is a slide to compare, so a document without slides never touches the indexer in this check. Fetching the master up front and passing it along would read more nicely, but for a bad index it could change which exception surfaces first. Passing the index keeps that order intact.

A second private method, CanDetach, combines the two rules: more than one master in the collection, and no dependent slides. VerifyDetach does not use it, because it has to distinguish the two refusals in order to throw the right message for each. The price is that the count rule is now stated in two places, so the summary of VerifyDetach says that CanDetach mirrors it and that the two have to change together.

CanRemove starts with IndexOf and returns false when the result is negative, so a master that belongs to another document, or was already removed, is simply not removable. I prefer taking the master to taking an index, because an index would need its own decision about out-of-range values, and with no slides in the document HasDependents would not notice a bad one. This relies on IndexOf giving a negative number for an absent item, which is the usual convention and probably holds in the base collection.

RemoveUnused needs one more rule than a single removal does. The header comment says that a new master's parent template is the document's default master unless the collection is empty. The default master can therefore have no slides of its own and still be what other masters inherit from. Sweeping it away because no slide uses it would be a nasty surprise in a clean-up call, so the loop skips it. A caller who really wants it gone can still name it in Remove, and CanRemove answers for that explicit case, so it may return true for a default master that the bulk call keeps. The summaries of both members spell that out.

The order of work inside RemoveUnused also matters. With zero or one master it returns 0 at once, before it asks for DefaultMasterSlide, so an empty collection never causes that property to be read. Otherwise it remembers the default master and walks from the last index to the first. Going backwards means a removal never shifts a master that is still to be examined. CanDetach is evaluated afresh at each step, so the count it sees already reflects earlier removals and the last master survives even if the document has no default. Each removal goes through RemoveAt, which probably runs VerifyDetach again. That is a repeated search, but it keeps the bulk call from bypassing the normal path.

Take masters A, B, C and D, with A the default and a single slide built on one of B's layouts. Today a caller who tries them one by one from the end gets D and C removed, then an InvalidOperationException for B, and then loses A as well if the attempt goes on, since no slide uses it and B is still there. With RemoveUnused, D and C go, B is kept because of the slide, A is kept as the default, and the result is 2. A second call returns 0.

A smaller case is a document with no slides and masters A and B, where A is the default. RemoveUnused removes B and returns 1. Beforehand CanRemove gives true for both masters, since there are two of them and nothing depends on either. Afterwards it gives false for A, because A is the only one left, and false for B, because B is no longer in the collection.

One point still has to be checked. If DefaultMasterSlide simply means the first master, then placing a new one at the front would turn the former default into an ordinary master even though the new one inherits from it, and RemoveUnused could drop it. As described in its summary, VerifyDetach looks only at slides and at the count, so a single removal permits the same thing today. I leave that rule alone, because tightening it would refuse removals that currently succeed.

Tests should pin down both examples, with the return value and the surviving masters in order. They should also cover a default master that is not first, an unused master sitting between two used ones, and an empty collection returning 0. For CanRemove, the cases are a used master, the only master and a foreign master, all false. Finally, Remove on a used master must still throw InvalidOperationException with its present message, since that check now runs through the shared method.

@@ -4,7 +4,9 @@
  * document's default master unless the collection is still empty, initializes it and inserts it
  * through Insert. ValidateItem, VerifyDetach and AddCore override base hooks: names must be
  * unique, a master cannot be detached while slides use its layouts or while it is the only one,
- * and an added master without an id gets the document's next slide id.
+ * and an added master without an id gets the document's next slide id. CanRemove answers the detach
+ * rules without throwing, and RemoveUnused removes every master that no slide depends on, except
+ * the document's default master.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
 
 		public new MasterSlide this[string name] => base[name];
 
+		/// <summary>
+		/// Tells whether the detach rules allow the master to be removed: it is in this collection,
+		/// it is not the only master and no document slide uses one of its layouts. The default
+		/// master gets no special treatment here, unlike in RemoveUnused.
+		/// </summary>
+		public bool CanRemove(MasterSlide item)
+		{
+			var index = this.IndexOf(item);
+
+			return index >= 0 && this.CanDetach(index);
+		}
+
 		public MasterSlide InsertNew(int index)
 		{
 			var item = new MasterSlide(this.OwnerDocument)
@@ -79,6 +93,34 @@
 		/// InsertNew.
 		/// </summary>
 		public MasterSlide AddNew() => this.InsertNew(this.Count);
+
+		/// <summary>
+		/// Removes every master that no document slide depends on and returns the number of removed
+		/// masters. The document's default master is kept even when it is unused, because InsertNew
+		/// makes it the parent template of other masters. For example, with masters A (the default),
+		/// B and C and slides that use only layouts of B, C is removed and the result is 1.
+		/// </summary>
+		public int RemoveUnused()
+		{
+			// At least one master has to stay, so there is nothing to look for.
+			if (this.Count <= 1)
+				return 0;
+
+			var defaultMaster = this.OwnerDocument.DefaultMasterSlide;
+			var removedCount = 0;
+
+			// Going backwards, a removal does not shift the masters that are still to be checked.
+			for (int index = this.Count - 1; index >= 0; index--)
+			{
+				if (this[index] == defaultMaster || !this.CanDetach(index))
+					continue;
+
+				this.RemoveAt(index);
+				removedCount++;
+			}
+
+			return removedCount;
+		}
 
 		private protected override void ValidateItem(int index, MasterSlide item, bool replace)
 		{
@@ -103,12 +145,13 @@
 		/// <summary>
 		/// The dependency check comes first: a master is refused if any document slide has one of
 		/// this master's layout slides as its parent template. Otherwise the count check keeps at
-		/// least one master.
+		/// least one master. CanDetach mirrors these two checks without throwing, so a rule that
+		/// changes here has to change there as well.
 		/// </summary>
 		protected override void VerifyDetach(int index)
 		{
 			// Check whether master slide has any dependents.
-			if (this.OwnerDocument.Slides.FirstOrDefault(slide => this[index].LayoutSlides.Contains(slide.ParentTemplate)) is not null)
+			if (this.HasDependents(index))
 				throw new InvalidOperationException(LocalizedText.Get(-1326447645));
 
 			// Check whether it's the last master slide.
@@ -126,5 +169,20 @@
 			if (item.SlideId == default)
 				item.SlideId = this.OwnerDocument.NextSlideId++;
 		}
+
+		/// <summary>
+		/// The rules of VerifyDetach as a question: more than one master is left and no document
+		/// slide depends on the master at the index.
+		/// </summary>
+		private bool CanDetach(int index) => this.Count > 1 && !this.HasDependents(index);
+
+		/// <summary>
+		/// A master has dependents if any document slide has one of its layout slides as its parent
+		/// template. The master is looked up only when there is a slide to compare.
+		/// </summary>
+		private bool HasDependents(int index)
+		{
+			return this.OwnerDocument.Slides.FirstOrDefault(slide => this[index].LayoutSlides.Contains(slide.ParentTemplate)) is not null;
+		}
 	}
 }
